Translations from the Translated.NET provider come back with HTML entities still in them. "Tom & Jerry" arrives as "Tom &amp; Jerry", and quotes show as &quot;. The result should be the plain text the service shows, so that users get readable text on the clipboard.

ExtractTranslatedText pulls the content of the `txtArea_A` textarea out of the response with a regex. It then hands back whatever the `val` group captured. Its own comment says the value is raw HTML with entities left as they are. Textarea content is HTML-escaped by the server, so any ampersand, angle bracket or quote in the translation reaches the user as an entity. This is a plain defect for a clipboard translation tool, because the user pastes "&lt;b&gt;" where they expected "<b>". There is a smaller related issue with line breaks. In HTML, a single line break placed directly after the opening textarea tag is not part of the content. The regex captures it anyway, so the text can start with a stray newline.

System.Web is already imported, and HttpUtility.HtmlDecode covers named entities as well as numeric ones like &#39;. That makes it the natural fix, and hand-rolled Replace calls for a few entities would miss cases. I decode the captured group after the match rather than changing the regex. The `[^<]*` pattern still works because escaped content contains no literal '<'. I also read the group through m.Groups["val"].Value instead of m.Result("${val}"). It is the same value, and using it directly avoids a template expansion step that serves no purpose here.

For the leading line break, I strip exactly one "\r\n" or one "\n" with ordinal comparison, the way a browser does. I strip it before decoding, so an encoded newline such as &#10; at the start stays in the text as the author intended. The outcome for a missing textarea does not change: the method still returns string.Empty, never null. The comment above the regex says entities are left as they are, which stops being true, so I rewrite it.

Example: `<textarea id="txtArea_A">Tom &amp; Jerry</textarea>` gives "Tom &amp; Jerry" today and "Tom & Jerry" afterwards. `<textarea id="txtArea_A">\n&quot;Hallo&quot;</textarea>` gives "\n&quot;Hallo&quot;" today and "\"Hallo\"" afterwards. A test should cover these two cases, plus a response with no textarea, which must still return an empty string.

@@ -365,16 +365,24 @@
 
             #region Extract HTML Data To Be Returned
 
-            // Needs this exact textarea id. [^<]* stops at the first tag, so a translation
-            // containing markup does not match. The captured value is raw HTML, with entities left
-            // as they are.
+            // Needs this exact textarea id. [^<]* stops at the first tag. The server escapes '<',
+            // '>' and '&' inside the textarea, so the captured value is HTML-decoded before it is
+            // returned.
             Regex re = new Regex(@"<textarea id=""txtArea_A"">(?<val>[^<]*)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Match m = re.Match(html);
             if (m.Success)
             {
-                // ${val} expands to the named group's captured text, the same value as
-                // m.Groups["val"].Value.
-                translatedText = m.Result("${val}");
+                string rawText = m.Groups["val"].Value;
+
+                // As in a browser, a single line break directly after the opening tag is not part
+                // of the textarea's content.
+                if (rawText.StartsWith("\r\n", StringComparison.Ordinal))
+                    rawText = rawText.Substring(2);
+                else if (rawText.StartsWith("\n", StringComparison.Ordinal))
+                    rawText = rawText.Substring(1);
+
+                // Turn entities such as &amp;, &lt;, &quot; and &#39; back into their characters.
+                translatedText = HttpUtility.HtmlDecode(rawText);
             }
 
             #endregion
